The RAR tests only read an archive holding a single stored file, so nothing checks that a RAR with several entries is listed and extracted correctly. Walking from one file header to the next, via each header's packed size, never happens with one entry. Neither does keeping each entry's size and content apart, or placing two entries in different folders. I want the hand-built RAR archives in the tests to be able to hold several files, and a case where a two-file RAR is listed with both names and their own sizes and extracts both files byte for byte.

Right now `WriteStoredRar` takes a path, one name and one byte array. It writes the whole archive in one pass: the 7-byte marker, the main header block, one file header, that file's data, and the end block. Only one test uses it. That test writes `docs/data.bin` with the 70,000-byte payload and asserts with `Assert.Single` that the listing holds exactly that name. So everything this suite knows about RAR reading comes from an archive where the end block follows straight after the only file's data.

This leaves a gap in the multi-entry case. A reader has to use the packed size in each file header to skip over the data and find the next header. It also has to keep each header's size and CRC attached to the right entry, and create two different target folders on extraction. A one-entry archive exercises none of this. A reader that stopped after the first file header, or mixed up sizes between entries, would still pass today. Making the helper able to write several files is the smallest step that lets a test reach this path.

I split the helper along the lines the format already has. `WriteStoredRar` keeps its name but now takes `params (string Name, byte[] Data)[] entries`. It writes the marker and main header once, loops over the entries, and writes the end block once. The per-entry work moves unchanged into a new `WriteStoredFile(BinaryWriter file, string name, byte[] data)`: the CRC-32 of the data, the backslashed name, the file header body built in a `MemoryStream`, the 0x74 block with flags 0x8000, and the raw data. Those lines keep their indentation, and their comments stay accurate. The comments about the main header's six zero bytes and the 7-byte end block move with their lines into `WriteStoredRar`.

I considered keeping the old three-argument signature as an overload beside the new one. Only one call site exists, though, and a tuple argument reads just as clearly there. The existing test's call becomes `WriteStoredRar(archive, ("docs/data.bin", _payload))`. It produces the same bytes as before, because the marker, main header, file block and end block are written in the same order with the same contents. That test therefore keeps checking exactly what it checks now. Its `Assert.Single` still holds, because only one tuple is passed.

Here is the byte layout for the new case. The archive holds `readme.txt` with the 12 ASCII bytes of "secret plans", then `docs/data.bin` with the payload. The marker takes 7 bytes and the main header 13, so the first file header starts at offset 20. A file header body is 25 fixed bytes plus the name: two sizes, host byte, CRC, time, version, method, name length and attributes. So `readme.txt` gives a block size of 7 + 25 + 10 = 42. Its 12 data bytes follow, and the second header starts at offset 74. That header's size field is 7 + 25 + 13 = 45, and the 70,000 payload bytes follow it. A reader that ignored the packed size would look for the second header in the wrong place, at some offset inside the readme data. The old helper could not even produce this layout.

The new test checks three things. The listing holds exactly `docs/data.bin` and `readme.txt`; I compare the names after `Order()`, so the test does not depend on how ArchiveService orders RAR entries. Each entry reports its own `RawSize`: 12 for the readme and 70,000 for the binary. After `ExtractAll` into `out`, the readme reads back as "secret plans" and `docs/data.bin` matches the payload exactly. I assert the exact name set rather than a count. If the reader ever synthesised a `docs` directory entry, that would show up as a clear failure instead of an ambiguous one.

There are a few edge cases. An empty `entries` array would give a valid empty archive, with just the marker, main header and end block. No test needs that, so I do not add one. Names are still encoded as ASCII with slashes turned into backslashes, per entry. The main header flags stay 0 and each file header keeps flags 0x8000, so the archive is neither solid nor multi-volume, just as before. Each entry gets a fresh `Crc32`, so one file's checksum cannot leak into the next header.

The file's opening comment says RAR reading is checked against a one-file archive built by `WriteStoredRar` and `WriteBlock`. I update it to mention the two-file archive and `WriteStoredFile`. The helper's summary also changes from "one stored file" to several stored files, each header followed by its data.

@@ -2,9 +2,9 @@
  * Tests ArchiveService creation, listing and extraction across formats, ZIP password encryption,
  * owner-email access metadata, and the refusals of MailAttachmentGuard. Each test instance builds
  * a small tree under project/ in its own temporary folder: a text file, a 70,000-byte binary and
- * an empty directory. Dispose deletes that folder. RAR reading is checked against a one-file RAR 4
- * archive assembled byte by byte by WriteStoredRar and WriteBlock, with SharpZipLib's Crc32
- * supplying the checksums.
+ * an empty directory. Dispose deletes that folder. RAR reading is checked against a one-file and a
+ * two-file RAR 4 archive assembled byte by byte by WriteStoredRar, WriteStoredFile and WriteBlock,
+ * with SharpZipLib's Crc32 supplying the checksums.
  */
 using System.Text;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -77,12 +77,32 @@
         var archive = Path.Combine(_folder, "stored.rar");
         // RAR is only read here; the archive comes from WriteStoredRar rather than from
         // ArchiveService.
-        WriteStoredRar(archive, "docs/data.bin", _payload);
+        WriteStoredRar(archive, ("docs/data.bin", _payload));
 
         // The backslash written into the RAR name is listed as a forward slash.
         Assert.Equal("docs/data.bin", Assert.Single(ArchiveService.List(archive)).FullName);
         ArchiveService.ExtractAll(archive, Path.Combine(_folder, "out"));
         Assert.Equal(_payload, File.ReadAllBytes(Path.Combine(_folder, "out", "docs", "data.bin")));
+    }
+
+    [Fact]
+    public void ARarArchiveWithSeveralFilesIsListedAndExtracted()
+    {
+        var archive = Path.Combine(_folder, "several.rar");
+        var readme = Encoding.ASCII.GetBytes("secret plans");
+        // The second file header is only found by skipping the first file's packed data.
+        WriteStoredRar(archive, ("readme.txt", readme), ("docs/data.bin", _payload));
+
+        var items = ArchiveService.List(archive);
+        Assert.Equal(new[] { "docs/data.bin", "readme.txt" }, items.Select(item => item.FullName).Order());
+        // Each entry reports the size from its own header.
+        Assert.Equal(readme.Length, Assert.Single(items, item => item.FullName == "readme.txt").RawSize);
+        Assert.Equal(_payload.Length, Assert.Single(items, item => item.FullName == "docs/data.bin").RawSize);
+
+        var output = Path.Combine(_folder, "out");
+        ArchiveService.ExtractAll(archive, output);
+        Assert.Equal("secret plans", File.ReadAllText(Path.Combine(output, "readme.txt")));
+        Assert.Equal(_payload, File.ReadAllBytes(Path.Combine(output, "docs", "data.bin")));
     }
 
     [Theory]
@@ -160,10 +180,26 @@
     }
 
     /// <summary>
-    /// Writes a RAR 4 archive holding one stored file, by the published format: marker block, main
-    /// header, file header, data, end block; each header CRC is the low 16 bits of its CRC-32.
-    /// </summary>
-    private static void WriteStoredRar(string path, string name, byte[] data)
+    /// Writes a RAR 4 archive holding the given files, all stored, by the published format: marker
+    /// block, main header, a file header followed by its data for each entry in order, end block;
+    /// each header CRC is the low 16 bits of its CRC-32.
+    /// </summary>
+    private static void WriteStoredRar(string path, params (string Name, byte[] Data)[] entries)
+    {
+        using var file = new BinaryWriter(File.Create(path));
+        file.Write("Rar!\u001a\u0007\0"u8);
+        // The main header body is six zero bytes, so its size field is 7 + 6 = 13.
+        WriteBlock(file, 0x73, 0, [0, 0, 0, 0, 0, 0]);
+        foreach (var (name, data) in entries)
+            WriteStoredFile(file, name, data);
+        // The end block has an empty body, so its size field is 7.
+        WriteBlock(file, 0x7B, 0x4000, []);
+    }
+
+    /// <summary>
+    /// Writes one file header block for an uncompressed file, followed by the file's data.
+    /// </summary>
+    private static void WriteStoredFile(BinaryWriter file, string name, byte[] data)
     {
         // The data's full CRC-32 goes into the file header, unlike the block CRCs, which keep only
         // 16 bits.
@@ -171,10 +207,6 @@
         crc.Update(data);
         // Slashes become backslashes in the stored name.
         var nameBytes = Encoding.ASCII.GetBytes(name.Replace('/', '\\'));
-        using var file = new BinaryWriter(File.Create(path));
-        file.Write("Rar!\u001a\u0007\0"u8);
-        // The main header body is six zero bytes, so its size field is 7 + 6 = 13.
-        WriteBlock(file, 0x73, 0, [0, 0, 0, 0, 0, 0]);
         var header = new MemoryStream();
         var writer = new BinaryWriter(header);
         // Packed and unpacked sizes are both the data length because the file is stored
@@ -192,8 +224,6 @@
         // The file data follows its header directly.
         WriteBlock(file, 0x74, 0x8000, header.ToArray());
         file.Write(data);
-        // The end block has an empty body, so its size field is 7.
-        WriteBlock(file, 0x7B, 0x4000, []);
     }
 
     private static void WriteBlock(BinaryWriter file, byte type, ushort flags, byte[] body)
